One test runs the whole receive path in a single method: it parses the header, checks the labels, titles and column count, and then pushes data frames through the batch logic. When header parsing breaks, every data-frame check behind it goes unreported. Splitting the method means the frame bytes and the reflection that sets `batchSize` are needed in several places, so those need sharing too. The export test checks the heading row at only one column and the data at only row 3. I want header parsing and batching reported separately, with a few sharper checks: an identity formula, an empty table after the header, and the first heading and first data row of the export.

The header-and-data test does two separate jobs one after the other. First it feeds `Frames.Header(2, 1, 1, 0, 3, 2, 4)` to `AnalyzeBytes` and asserts `lb_count`, `lb_sensor_count`, `titleArr`, `DATALOGNArr` and the five columns of `GprsFrm.ds.Tables[0]`. Then it builds a two-record frame, sets `batchSize` by reflection, and checks the held and written outcomes. xUnit stops a test at its first failing assertion. So if the title format or the column count is wrong, nothing is learned about batching. Those are separate features of the form, and each deserves its own failing test.

I split the method at the point where it turns from header to data. The header test keeps its name-worthy assertions and ends with the column count. The data test starts from the same parsed header and keeps every batching assertion it had, in the same order. The held frame under `batchSize` 3 with `count` at 1 still adds no rows and leaves `count` at 1. The same frame under `batchSize` 2 with `id` reset to 1 still writes the two full rows and brings `count` back to 0.

I do not cut the data test into one test for the held case and one for the written case. The written case in the current test runs after a held frame, and that sequence is itself a check: the held frame must leave nothing behind that shows up as extra rows once the batch completes. If the written case started from a fresh form, that check would be lost. It would also be unclear whether a fresh form reaches the same state, since the held call may touch other state on the form. Keeping the two calls in one test preserves exactly what is asserted today.

Both tests need the form created and the header applied, so I share that setup. `CreateForm` already points `INIPath` at a fresh ini and forces the handle. The new setup calls it and then feeds the header. If `AnalyzeBytes` throws during setup, the form would otherwise never reach a `using` block and never be disposed. So the setup disposes the form before it rethrows. The comment explaining the three pairs moves onto that setup, with its first sentence reworded to describe the setup and its reference now pointing at "the titles asserted below".

The data frame moves into its own small method that returns the bytes from `Frames.WithCrc`. Its comment on the 12-byte records, the 2 + 4 + 2 value bytes and the 300 → 30, 100000 → 1000 and 0x0002 → label mapping moves with it. The data test takes the frame once into a local and passes the same array to both `AnalyzeBytes` calls, as it does today.

Setting `batchSize` is a full `typeof(GprsFrm).GetField("batchSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` line, written twice with 3 and 2. I replace both with a small helper, `SetBatchSize(form, size)`. It is a private test helper, so nothing else in the program depends on its name. The existing `Field<T>` helper only reads fields, so I add the setter after `CreateForm` rather than stretching that helper.

The data test gains one check. After the header and before any data frame, `GprsFrm.ds.Tables[0]` holds no rows. The current test already implies this, because right after the held frame it asserts zero rows. Stating it right after the header makes a failure point at the header path rather than the batching path.

The header test reads the column count directly from `GprsFrm.ds.Tables[0]`. It no longer keeps a `table` local, since it inspects no rows.

The formula test checks `"250"` with `"AD*0.1"` giving `"25"`, and a non-numeric reading throwing `FormatException`. It never checks the plain case, where the formula is just `AD`. That is the default a channel would most likely have when it needs no scaling. With reading `"7"` and formula `"AD"`, the reading stands in for AD, so the value is 7. By the same formatting that turns 25.0 into `"25"`, the text is `"7"`. I add that assertion beside the others and extend the comment so it covers the bare case.

The export test claims in its comment that the DataTable's first row becomes sheet row 1 and the data follows from row 2. It only checks row 1 at column 2 and row 3 at column 1. I add the heading cell at row 1, column 0, which is `"编号"`, and the first data record's time at row 2, column 1, which is `"2020-5-7 8:9"`. A row-offset error between the heading and the first record would now show up. I use the time column on purpose: the existing row 3 check already shows that this column is written as a string cell, so the new assertion does not rely on how numeric-looking text like `"30"` is stored.

Static state still matters here. `GprsFrm.ds`, `count` and `id` are static, and the export test replaces `ds` wholesale. Both new receive-path tests re-run the header before reading `ds.Tables[0]`, which presumably rebuilds the table, as the current single test already relies on. The data test also sets `count` before the first call and `id` before the second, so the order in which xUnit runs the tests within the class does not change any expected value.

Nothing outside the test class changes. The form's members are used exactly as before, and the assertions that existed keep their exact expected values: "2" and "3" for the labels, the three titles, `{2, 4, 2}` for DATALOGN, five columns, and the two full row arrays. A regression in header parsing now fails only the header test. A regression in batching fails only the data test, and that test still pins both the held outcome and the written outcome.

@@ -31,12 +31,46 @@
             return form;
         }
 
+        static void SetBatchSize(GprsFrm form, int size)
+        {
+            typeof(GprsFrm).GetField("batchSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, size);
+        }
+
+        // Creates the form and feeds it a header with three pairs. Their second bytes 1, 3 and 4
+        // select the ini sections. Per the titles asserted below, a non-zero first byte is
+        // appended to the channel name, and a non-empty DANWEI is added in brackets.
+        static GprsFrm CreateFormWithHeader()
+        {
+            GprsFrm form = CreateForm();
+            try
+            {
+                form.AnalyzeBytes(Frames.Header(2, 1, 1, 0, 3, 2, 4));
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        // Two 12-byte records, each 4 date bytes followed by 2 + 4 + 2 value bytes as DATALOGN
+        // gives. In the first record, 0x012C = 300 becomes 30, 0x000186A0 = 100000 becomes 1000,
+        // and 0x0002 becomes the label for 2.
+        static byte[] TwoRecordFrame()
+        {
+            return Frames.WithCrc(
+                0x35, 7, 8, 9, 0x01, 0x2C, 0x00, 0x01, 0x86, 0xA0, 0x00, 0x02,
+                0x35, 7, 8, 10, 0x00, 0x64, 0x00, 0x00, 0x00, 0x64, 0x00, 0x01);
+        }
+
         [Fact]
         public void FormulaIsEvaluatedOnTheReading()
         {
-            // The reading takes the place of AD in the formula, so 250 × 0.1 gives "25". A
-            // non-numeric reading throws FormatException.
+            // The reading takes the place of AD in the formula, so 250 × 0.1 gives "25" and a
+            // bare AD gives the reading back. A non-numeric reading throws FormatException.
             Assert.Equal("25", GprsFrm.GetJZData("250", "AD*0.1"));
+            Assert.Equal("7", GprsFrm.GetJZData("7", "AD"));
             Assert.Throws<FormatException>(() => GprsFrm.GetJZData("x", "AD"));
         }
 
@@ -52,38 +86,39 @@
         }
 
         [Fact]
-        public void HeaderThenDataFramesFillTheTable()
+        public void HeaderSetsCountsTitlesAndColumns()
         {
-            using (GprsFrm form = CreateForm())
+            using (GprsFrm form = CreateFormWithHeader())
             {
-                // Three pairs follow the header. Their second bytes 1, 3 and 4 select the ini
-                // sections. Per the asserted titles, a non-zero first byte is appended to the
-                // channel name, and a non-empty DANWEI is added in brackets.
-                form.AnalyzeBytes(Frames.Header(2, 1, 1, 0, 3, 2, 4));
                 Assert.Equal("2", Field<Label>(form, "lb_count").Text);
                 Assert.Equal("3", Field<Label>(form, "lb_sensor_count").Text);
                 Assert.Equal(new[] { "温度1(℃)", "气压", "水位2" }, form.titleArr);
                 Assert.Equal(new[] { 2, 4, 2 }, form.DATALOGNArr);
+                // Five columns: one for the id, one for the time, and one per channel.
+                Assert.Equal(5, GprsFrm.ds.Tables[0].Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void DataFramesAreHeldUntilTheBatchCompletes()
+        {
+            using (GprsFrm form = CreateFormWithHeader())
+            {
+                // The header alone writes no rows.
                 DataTable table = GprsFrm.ds.Tables[0];
-                // Five columns: one for the id, one for the time, and one per channel.
-                Assert.Equal(5, table.Columns.Count);
+                Assert.Equal(0, table.Rows.Count);
 
-                // Two 12-byte records, each 4 date bytes followed by 2 + 4 + 2 value bytes as
-                // DATALOGN gives. In the first record, 0x012C = 300 becomes 30, 0x000186A0 =
-                // 100000 becomes 1000, and 0x0002 becomes the label for 2.
-                byte[] frame = Frames.WithCrc(
-                    0x35, 7, 8, 9, 0x01, 0x2C, 0x00, 0x01, 0x86, 0xA0, 0x00, 0x02,
-                    0x35, 7, 8, 10, 0x00, 0x64, 0x00, 0x00, 0x00, 0x64, 0x00, 0x01);
+                byte[] frame = TwoRecordFrame();
                 // With batchSize 3 and count at 1, the frame adds no rows and count stays 1. With
                 // batchSize 2 and id reset to 1, the two records are written with ids 1 and 2, and
                 // count returns to 0.
-                typeof(GprsFrm).GetField("batchSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 3);
+                SetBatchSize(form, 3);
                 GprsFrm.count = 1;
                 form.AnalyzeBytes(frame);
                 Assert.Equal(0, table.Rows.Count);
                 Assert.Equal(1, GprsFrm.count);
 
-                typeof(GprsFrm).GetField("batchSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 2);
+                SetBatchSize(form, 2);
                 GprsFrm.id = 1;
                 form.AnalyzeBytes(frame);
                 Assert.Equal(0, GprsFrm.count);
@@ -118,7 +153,9 @@
                     // DataTable column. The DataTable's first row becomes row 1 and the data
                     // follows from row 2.
                     Assert.Equal("0:0,0:2", sheet.GetMergedRegion(0).FirstRow + ":" + sheet.GetMergedRegion(0).LastRow + "," + sheet.GetMergedRegion(0).FirstColumn + ":" + sheet.GetMergedRegion(0).LastColumn);
+                    Assert.Equal("编号", sheet.GetRow(1).GetCell(0).StringCellValue);
                     Assert.Equal("温度(℃)", sheet.GetRow(1).GetCell(2).StringCellValue);
+                    Assert.Equal("2020-5-7 8:9", sheet.GetRow(2).GetCell(1).StringCellValue);
                     Assert.Equal("2020-5-7 8:10", sheet.GetRow(3).GetCell(1).StringCellValue);
                     // NPOI column widths are in 1/256 of a character, so 4096 is 16 characters.
                     Assert.Equal(4096, sheet.GetColumnWidth(1));
